Each DetectCars call on the angular sensor looks along only one random direction in its cone. A car that fills a small part of the cone is missed by most calls, and the only remedy is to call the sensor more often. Let each sensor be configured to look along several directions in one call, spread evenly across the width of the cone rather than left to bunch up by chance. A collider met more than once in a call should be returned only once. Sensors left at their current settings must behave as today, and the debug outline must keep matching the sampled cone.

At present DetectCars draws one horizontal angle from 0 to horizontalAngleSpan and one vertical angle from 0 to verticalAngleSpan, shifts both by minus half their span, and turns a forward ray of length rayLength by the results. That single direction is all a call ever looks along. The header says as much: coverage of the cone builds up over repeated calls.

The weakness shows once I put the default numbers in. The cone is 20 degrees wide and rayLength is 50. A car about 1.8 units wide near the far end covers roughly 2 degrees, so the horizontal draw lands on it about one call in ten, before the vertical angle is even considered. Whoever consumes the result gets an empty list most of the time although the car sits well inside the cone. Nothing on the component can improve that; the three public fields change the shape of the cone, not how densely it is sampled.

The need is therefore a ray count per call. I make it a public field next to the other three, since that is how this component is already tuned, and call it raysPerDetection. Its default is 1, so a sensor that never sets it keeps its present density and cost. A count below 1 makes no sense and would silently blind the sensor, so I raise it to 1 with Mathf.Max where it is used rather than trusting whatever was typed in.

The simplest approach would be to repeat the present draw several times over the full width. I don't want that, because independent draws cluster. For a target 5 degrees wide in the 20 degree cone, four independent draws miss horizontally with probability 0.75 to the fourth power, about 32 percent. If the width is cut into four slices of 5 degrees with one draw in each, a target that fills one slice is always met horizontally, and one that straddles two slices still fares better than with free draws. A fixed fan of evenly spaced rays would be the other option, but it leaves permanent blind gaps between the rays, whereas a random draw inside each slice keeps the property that repeated calls eventually cover everything.

I slice only the width. By default the horizontal span is four times the vertical one, and cars on a road are mostly spread sideways as seen from a sensor, so that is where the even spread pays off. The vertical angle stays a free draw over its whole span for every ray. Slicing both axes would need a grid and a second count, which seems more configuration than this sensor deserves.

Worked through with values: today a horizontal draw of 15 with span 20 gives an offset of minus 10 plus 15, so the ray turns 5 degrees. With a count of 1 the slice is the full 20 degrees starting at 0, and the same draw of 15 still gives 5 degrees. With a count of 4 the slice is 5 degrees wide; the third ray starts at 10, a draw of 3 makes the angle 13, and the offset is 3 degrees. The last slice starts at 15 and can reach 20, which is an offset of 10, exactly the right-hand edge of the cone. No slice reaches past the half-span in either direction.

Several rays bring one new problem: a large or nearby collider can be met by more than one of them. Appending every hit, as the loop does now, would then return the same collider repeatedly, and a caller that counts entries would see more cars than there are. So I add a collider only if the list does not hold it yet. A linear Contains is fine, as the list should only ever hold a handful of entries. Within a single ray I expect each collider to be reported once anyway, so this should not alter the result for a count of 1. It works per collider, not per car, so a car built from several colliders can still appear several times, as it can now.

The work for one ray moves into its own method that takes the list and a slice, and DetectCars becomes the loop over slices. For a count of 1 it draws the horizontal and then the vertical angle in the same order and number as before, so a seeded random sequence is consumed identically.

The turning of the ray is worth settling at the same time. The sampling code and all four corners of the debug outline each write out the same two rotations: first about transform.up, then about transform.right. The order matters, because the two rotations do not commute. With the sampling being reworked, I would rather have one helper, GetAngledRay, that owns the order and is used by both, so the white outline cannot drift away from the directions actually sampled. The corners pass the same plus and minus half-spans as now, so the lines drawn stay where they are.

A test should pin down three things. With the count at 1 and a fixed random seed, the returned colliders match what today's formula gives. With a count of 4 and a collider filling the whole cone, it comes back exactly once. With a count of 4 and one collider filling a single 5 degree slice over the full height, every call finds it. A count of 0 should behave like 1. The cost to keep in mind is that the physics work grows in step with the count, which is another reason to leave the default alone.

@@ -1,7 +1,8 @@
 /*
- * Samples a car-detection cone one ray at a time. Each DetectCars call aims a single ray in a
- * random direction within horizontalAngleSpan by verticalAngleSpan degrees around the sensor's
- * forward axis, and returns every "Car" layer collider along rayLength. Coverage of the cone
+ * Samples a car-detection cone with raysPerDetection random rays per DetectCars call. The cone
+ * spans horizontalAngleSpan by verticalAngleSpan degrees around the sensor's forward axis; its
+ * width is cut into equal slices, with one ray aimed at random inside each. A call returns every
+ * "Car" layer collider along rayLength once, however many rays meet it. Coverage of the cone
  * builds up over repeated calls, and DrawDebugLines traces the cone's four corner rays.
  */
 using UnityEngine;
@@ -13,20 +14,36 @@
 		public float horizontalAngleSpan = 20;
 		public float verticalAngleSpan = 5;
 		public float rayLength = 50;
+		// Rays cast by each DetectCars call; values below 1 count as 1.
+		public int raysPerDetection = 1;
 
 		public override System.Collections.Generic.List<Collider> DetectCars()
 		{
 			var returnData = new System.Collections.Generic.List<Collider>();
 
-			var horizontalAngle = Random.Range(0, horizontalAngleSpan);
+			var rayCount = Mathf.Max(1, raysPerDetection);
+			var sliceSpan = horizontalAngleSpan / rayCount;
+
+			for (int i = 0; i < rayCount; i++)
+			{
+				AddCarsInSlice(returnData, sliceSpan * i, sliceSpan);
+			}
+
+			return returnData;
+		}
+
+		/// <summary>
+		/// Casts one random ray inside a horizontal slice of the cone and adds the colliders it
+		/// meets that returnData does not hold yet.
+		/// </summary>
+		private void AddCarsInSlice(System.Collections.Generic.List<Collider> returnData, float sliceStart, float sliceSpan)
+		{
+			var horizontalAngle = sliceStart + Random.Range(0, sliceSpan);
 			var verticalAngle = Random.Range(0, verticalAngleSpan);
 
-			var carForwardRay = transform.forward * rayLength;
-			// Offsets run from minus half to plus half of the span, e.g. span 20 with a draw of 15
-			// turns the ray 5 degrees about the sensor's up axis; the vertical tilt about
-			// transform.right is applied afterward.
-			carForwardRay = Quaternion.AngleAxis(-horizontalAngleSpan * 0.5f + horizontalAngle, transform.up) * carForwardRay;
-			carForwardRay = Quaternion.AngleAxis(-verticalAngleSpan * 0.5f + verticalAngle, transform.right) * carForwardRay;
+			// Offsets run from minus half to plus half of the span, e.g. span 20 with an angle of 15
+			// turns the ray 5 degrees about the sensor's up axis.
+			var carForwardRay = GetAngledRay(-horizontalAngleSpan * 0.5f + horizontalAngle, -verticalAngleSpan * 0.5f + verticalAngle);
 
 			if (AICarDetector.RenderDebugLines)
 			{
@@ -42,10 +59,22 @@
 
 			for (int i = 0; i < hits.Length; i++)
 			{
-				returnData.Add(hits[i].collider);
+				if (!returnData.Contains(hits[i].collider))
+				{
+					returnData.Add(hits[i].collider);
+				}
 			}
+		}
 
-			return returnData;
+		/// <summary>
+		/// Turns the forward ray about transform.up first; the vertical tilt about transform.right
+		/// is applied afterward.
+		/// </summary>
+		private Vector3 GetAngledRay(float horizontalOffset, float verticalOffset)
+		{
+			var angledRay = transform.forward * rayLength;
+			angledRay = Quaternion.AngleAxis(horizontalOffset, transform.up) * angledRay;
+			return Quaternion.AngleAxis(verticalOffset, transform.right) * angledRay;
 		}
 
 		/// <summary>
@@ -56,33 +85,25 @@
 		{
 			// Left Top
 
-			var leftTopRay = transform.forward * rayLength;
-			leftTopRay = Quaternion.AngleAxis(-horizontalAngleSpan * 0.5f, transform.up) * leftTopRay;
-			leftTopRay = Quaternion.AngleAxis(-verticalAngleSpan * 0.5f, transform.right) * leftTopRay;
+			var leftTopRay = GetAngledRay(-horizontalAngleSpan * 0.5f, -verticalAngleSpan * 0.5f);
 
 			Debug.DrawLine(transform.position, transform.position + leftTopRay, Color.white);
 
 			// Right Top
 
-			var rightTopRay = transform.forward * rayLength;
-			rightTopRay = Quaternion.AngleAxis(horizontalAngleSpan * 0.5f, transform.up) * rightTopRay;
-			rightTopRay = Quaternion.AngleAxis(-verticalAngleSpan * 0.5f, transform.right) * rightTopRay;
+			var rightTopRay = GetAngledRay(horizontalAngleSpan * 0.5f, -verticalAngleSpan * 0.5f);
 
 			Debug.DrawLine(transform.position, transform.position + rightTopRay, Color.white);
 
 			// Left Bottom
 
-			var leftBottomRay = transform.forward * rayLength;
-			leftBottomRay = Quaternion.AngleAxis(-horizontalAngleSpan * 0.5f, transform.up) * leftBottomRay;
-			leftBottomRay = Quaternion.AngleAxis(verticalAngleSpan * 0.5f, transform.right) * leftBottomRay;
+			var leftBottomRay = GetAngledRay(-horizontalAngleSpan * 0.5f, verticalAngleSpan * 0.5f);
 
 			Debug.DrawLine(transform.position, transform.position + leftBottomRay, Color.white);
 
 			// Right Bottom
 
-			var rightBottomRay = transform.forward * rayLength;
-			rightBottomRay = Quaternion.AngleAxis(horizontalAngleSpan * 0.5f, transform.up) * rightBottomRay;
-			rightBottomRay = Quaternion.AngleAxis(verticalAngleSpan * 0.5f, transform.right) * rightBottomRay;
+			var rightBottomRay = GetAngledRay(horizontalAngleSpan * 0.5f, verticalAngleSpan * 0.5f);
 
 			Debug.DrawLine(transform.position, transform.position + rightBottomRay, Color.white);
 		}
